The share test reads whatever line happens to be last on the screen right after each tap, instead of waiting for the line that tap produces. If the share sheet is logged a moment later, the test either fails for no real reason or checks an older line. For example, the Dettaglio step could be reading the list's chooser line. Three other gaps exist. Nothing checks that sharing with no article selected launches nothing. Nothing checks that each tap opens exactly one activity. Nothing checks that Dettaglio's share is a plain-text chooser. The test should pin down all of these.

The first test in this class taps the share image twice and the Dettaglio Share button once. The first tap is checked properly. `app.WaitForLine` blocks until the alert line appears. The two later taps are checked by reading `Screen.Lines.Last()` immediately after `app.TapImage("share")` or `app.Click("Share")`, without waiting. That is inconsistent with the alert step and it is where the bug lies. The share is probably started asynchronously, the same way the alert is. So the assertion can run before the activity line is written, and the last line is then simply whatever came before.

Take the list share. If the chooser line has not been written yet, `Last()` is still "[alert] Avviso: Selezionare almeno un articolo! [Ok]". The exact Equal fails even though the app behaves correctly.

The Dettaglio step is worse. There, `Last()` could still be the list's chooser line, whose text is "Bilancio, il sindaco difende i tagli: " followed by the link. The Contains check expects the link first, so it fails. Its message then points at the wrong share. The assertion is not tied to the click it follows.

There are real gaps in coverage too. After the alert, nothing proves that the no-selection path launched no activity. An app that showed the alert and still opened an empty chooser would pass. Reading only the last line also cannot tell one launch from two. And the Dettaglio check only looks for a substring of the text. It never confirms that the intent is a chooser around a plain-text SEND, as the header comment implies.

My approach is to note `Screen.Lines.Count()` just before each tap and look only at lines written after that index. I use this everywhere rather than switching the later steps to `WaitForLine`. `WaitForLine` needs the whole line, and for Dettaglio only part of the text is pinned (the body HTML is cut off). So I add one small static helper in the class. It calls `app.WaitUntil` until some new line starts with "[activity]". It then returns `Assert.Single` over the new activity lines, which also fails when a tap launches more than one activity. `WaitUntil` with a predicate and a label is already used in this file. `Skip`, `Any` and `Where` come from the `System.Linq` import that is already there, so no new import is needed.

With this, the list share waits for its own chooser line and compares it exactly with the same expected text as before. The Dettaglio share waits for its own line and keeps the existing Contains on the link, title and body text. It also gains a StartsWith check for the "[activity] android.intent.action.CHOOSER" header and a Contains check for "android.intent.action.SEND type=text/plain". I do not assert the Condividi title there. The Dettaglio page may title its chooser differently, and the header comment only promises link, title and body. For the no-selection tap, I keep the count before the tap and assert with `Assert.DoesNotContain` that no new line starts with "[activity]" once the alert has appeared.

No check is loosened. The old tests required the activity line to be the last screen line. I keep that by also asserting that the returned line equals `Screen.Lines.Last()` after the wait, so a stray line after the share still shows up. The expected strings are unchanged. I also update the comment that says "The last screen line records the launched activity", because it no longer describes what the assertion relies on.

One edge case matters. Line counts are taken after the previous step has settled: after `app.Ui` toggles the Switch, and after `WaitFor<Dettaglio>`. Lines written while the tap is handled therefore land after the recorded index. The push and notification tests are left alone. They do not read screen lines, and this problem does not touch them.

@@ -23,26 +23,39 @@
         {
             using var app = new AppRun();
             ReadingTests.OpenRassegna(app, "Giunta");
+            var beforeAlert = Screen.Lines.Count();
             app.TapImage("share");
-            // No Switch is toggled yet, so sharing stops at this alert.
+            // No Switch is toggled yet, so sharing stops at this alert and launches no activity.
             app.WaitForLine("[alert] Avviso: Selezionare almeno un articolo! [Ok]");
+            Assert.DoesNotContain(Screen.Lines.Skip(beforeAlert), l => l.StartsWith("[activity]"));
 
             var list = ReadingTests.List(app);
             var article = app.Items<myItemRassegna>(list).Single();
             // Toggles the only Switch inside the article's cell, which marks it for sharing.
             app.Ui(() => AppRun.All<Switch>(app.Cell(list, article).View).Single().IsToggled = true);
+            var beforeSheet = Screen.Lines.Count();
             app.TapImage("share");
-            // The last screen line records the launched activity: a chooser titled Condividi
-            // wrapping the text intent, whose text is the title, a colon and the link.
+            // The tap launches exactly one activity, recorded in a screen line written after the
+            // tap and still the last line: a chooser titled Condividi wrapping the text intent,
+            // whose text is the title, a colon and the link.
+            var sheet = LaunchedSince(app, beforeSheet, "share sheet");
             Assert.Equal("[activity] android.intent.action.CHOOSER\n  android.intent.extra.TITLE=Condividi\nandroid.intent.action.SEND type=text/plain\n"
-                + "  android.intent.extra.TEXT=Bilancio, il sindaco difende i tagli: https://news.example/sindaco-tagli\n\n", Screen.Lines.Last());
+                + "  android.intent.extra.TEXT=Bilancio, il sindaco difende i tagli: https://news.example/sindaco-tagli\n\n", sheet);
+            Assert.Equal(sheet, Screen.Lines.Last());
 
             // Selecting the row opens Dettaglio, whose Share puts the link first, then the title,
             // then the body HTML.
             app.Select(list, article);
             app.WaitFor<Dettaglio>();
+            var beforeDetail = Screen.Lines.Count();
             app.Click("Share");
-            Assert.Contains("android.intent.extra.TEXT=https://news.example/sindaco-tagli\n\nBilancio, il sindaco difende i tagli\n\n<p>Il sindaco difende il Bilancio", Screen.Lines.Last());
+            // Only the activity launched by this click counts, so the list's chooser above cannot
+            // stand in for it; it is again a chooser around a plain-text SEND intent.
+            var detail = LaunchedSince(app, beforeDetail, "Dettaglio share sheet");
+            Assert.Equal(detail, Screen.Lines.Last());
+            Assert.StartsWith("[activity] android.intent.action.CHOOSER\n", detail);
+            Assert.Contains("\nandroid.intent.action.SEND type=text/plain\n", detail);
+            Assert.Contains("android.intent.extra.TEXT=https://news.example/sindaco-tagli\n\nBilancio, il sindaco difende i tagli\n\n<p>Il sindaco difende il Bilancio", detail);
         }
 
         [Fact]
@@ -81,5 +94,13 @@
             app.WaitFor<ViewCapitoli>();
             Assert.Equal(new[] { "(0)", "(0)", "(1)", "(0)", "(0)", "(0)" }, app.Items<Models.clCapitolo>(ReadingTests.List(app)).Select(c => c.sNumero));
         }
+
+        // Waits until a screen line written after index from records a launched activity, checks
+        // that exactly one activity was launched since then and returns its line.
+        static string LaunchedSince(AppRun app, int from, string what)
+        {
+            app.WaitUntil(() => Screen.Lines.Skip(from).Any(l => l.StartsWith("[activity]")), what);
+            return Assert.Single(Screen.Lines.Skip(from).Where(l => l.StartsWith("[activity]")));
+        }
     }
 }
